The right-walk touch button decides which block it controls only once, when it starts. If the game later switches to another block, the button stays tied to the old, now inactive one and does nothing. If no block is active at the moment the button starts, the first touch fails with an error. The button should follow whichever block is active when a new press begins, and a press that finds no active block should do nothing. The lookup order of the block tags and the in-game behaviour during a press should stay as they are.

In Start, the button runs a long chain of `else if` branches over eight tags, from "BlockAObj" to "DormitoryObj". It keeps the first `BlockManager` whose `IsActive` is true in `manager`. The comment above that chain already names the gap: if nothing is active, `manager` stays unset, and a later change of active block is never picked up. The touch handlers then use `manager` directly. OnTouchDown and OnTouchStay check `manager.IsActive` and the game status, and OnTouchUp checks only `manager.IsActive`.

This produces two failures. After a switch from one block to another, the stored manager reports `IsActive` false, so every handler skips its body and the button goes dead for the rest of the session. If no block was active at start, `manager` is null, and the first `manager.IsActive` in OnTouchDown throws. The button component is added to the right button's game object when the UI is set up. So Start can easily run before any block is active, or long before the player reaches another block.

I want the lookup to be repeatable. I will move the tag order into a static array and put the search in one private method that walks the array and returns the first active `BlockManager`, or null. Start just assigns its result. This replaces eight near-identical branches that each call `FindGameObjectWithTag` up to three times. Each tag is still tried in the same order, and an object is skipped when it is missing or its manager is inactive. That matches the existing `obj && GetComponent<BlockManager>().IsActive` test, so which manager wins in any given scene does not change.

The real choice is when to look again. The simplest option is to look again in every handler, or in an Update. I am not doing that. OnTouchStay fires for every touch-stay event, and up to eight tag searches per event is wasteful. Worse, if the manager could change in the middle of a press, OnTouchUp might send `IdlePosition` to a different player than the one that was walking, and the first player would be left in its walking pose. So I look again only at the start of a press, in OnTouchDown, and only when the held manager is null or no longer active. The same manager is then used until release. A healthy, still-active manager is never replaced, so in the usual single-block case nothing changes and no extra lookups happen.

If the lookup in OnTouchDown still finds nothing, the handler returns early. OnTouchStay and OnTouchUp can still be reached while `manager` is null, for example on a press that began before any block was active. So their conditions also need a null check in front of `manager.IsActive`. Without it, the new "do nothing" behaviour would only hold for the touch-down half of a press.

Here is a concrete case. Block A is active at start, and later A becomes inactive while B becomes active. Today `manager` is A. On the next press, OnTouchDown sees `IsActive` false and plays no click, OnTouchStay never calls `MoveRight`, and OnTouchUp never calls `IdlePosition`, so the player on B cannot be walked right with this button. With the new lines, OnTouchDown sees that A is inactive and searches again. It finds B, plays the click sound if the status is "InGameMode", and the following stay and up events move B's current player and return it to idle.

The second case has no block active at start. Today `manager` is null and the first touch throws on `manager.IsActive`. With the new lines, the press searches again. If a block has become active by then, it is used as above. If none has, OnTouchDown returns, and OnTouchStay and OnTouchUp skip their bodies because `manager` is null.

The other behaviours stay as they are. The status check is still absent from OnTouchUp, so releasing still idles the player even if the mode changed mid-press. If the active block changes during a held press, stay events stop moving and the release does nothing, as today, and the next press picks up the new block. The comment in Start has to be rewritten, because its claim that changes are not picked up becomes false. I also note that `obj.GetComponent<BlockManager>()` on a tagged object without that component would still throw, as it does now.

A test should cover the A-to-B switch: after the switch, a touch-down followed by a touch-stay should call `MoveRight` on B's current player, and touch-up should idle that same player. It should cover a press with no active block, where no handler throws. It should also check that with a single, permanently active block the manager found at start is kept across presses, and that when two blocks are active, the earlier tag in the order still wins.

@@ -8,36 +8,39 @@
 	
 	private BlockManager manager;
 	
+	// Tags of the objects that may carry the active BlockManager, in lookup order.
+	private static readonly string[] managerTags = {
+		"BlockAObj", "BlockBObj", "BlockCObj", "BlockDObj",
+		"ApartementObj", "SchoolHallObj", "ClassroomObj", "DormitoryObj"
+	};
+	
 		
 	
 	void Start () {
-		// Takes the first active BlockManager in this fixed tag order, once at start. If none is
-		// active, manager stays unset, and a later change of active block is not picked up.
-		if (GameObject.FindGameObjectWithTag("BlockAObj") && GameObject.FindGameObjectWithTag("BlockAObj").GetComponent<BlockManager> ().IsActive)
-						manager = GameObject.FindGameObjectWithTag("BlockAObj").GetComponent<BlockManager> ();
-				else if (GameObject.FindGameObjectWithTag ("BlockBObj") && GameObject.FindGameObjectWithTag ("BlockBObj").GetComponent<BlockManager> ().IsActive)
-						manager = GameObject.FindGameObjectWithTag ("BlockBObj").GetComponent<BlockManager> ();
-				else if (GameObject.FindGameObjectWithTag ("BlockCObj") && GameObject.FindGameObjectWithTag ("BlockCObj").GetComponent<BlockManager> ().IsActive)		
-						manager = GameObject.FindGameObjectWithTag ("BlockCObj").GetComponent<BlockManager> ();
-				else if (GameObject.FindGameObjectWithTag ("BlockDObj") && GameObject.FindGameObjectWithTag ("BlockDObj").GetComponent<BlockManager> ().IsActive)		
-						manager = GameObject.FindGameObjectWithTag ("BlockDObj").GetComponent<BlockManager> ();
-				else if (GameObject.FindGameObjectWithTag("ApartementObj") && 
-						GameObject.FindGameObjectWithTag("ApartementObj").GetComponent<BlockManager>().IsActive) 
-						manager = GameObject.FindGameObjectWithTag("ApartementObj").GetComponent<BlockManager>();
-				else if (GameObject.FindGameObjectWithTag("SchoolHallObj") && 
-						GameObject.FindGameObjectWithTag("SchoolHallObj").GetComponent<BlockManager>().IsActive) 
-						manager = GameObject.FindGameObjectWithTag("SchoolHallObj").GetComponent<BlockManager>();
-				else if (GameObject.FindGameObjectWithTag("ClassroomObj") && 
-						GameObject.FindGameObjectWithTag("ClassroomObj").GetComponent<BlockManager>().IsActive) 
-						manager = GameObject.FindGameObjectWithTag("ClassroomObj").GetComponent<BlockManager>();
-				else if (GameObject.FindGameObjectWithTag("DormitoryObj") && 
-						GameObject.FindGameObjectWithTag("DormitoryObj").GetComponent<BlockManager>().IsActive) 
-						manager = GameObject.FindGameObjectWithTag("DormitoryObj").GetComponent<BlockManager>();				
-			
+		// Takes the first active BlockManager in the fixed tag order. If none is active, manager
+		// stays unset; the lookup is repeated at each new press while the held manager is unset
+		// or no longer active, so a later change of active block is picked up.
+		manager = FindActiveManager ();
+	}
+
+	// Returns the BlockManager of the first tagged object that is active, or null if none is.
+	private BlockManager FindActiveManager () {
+		foreach (string objTag in managerTags) {
+			GameObject obj = GameObject.FindGameObjectWithTag (objTag);
+			if (obj && obj.GetComponent<BlockManager> ().IsActive)
+				return obj.GetComponent<BlockManager> ();
+		}
+		return null;
 	}
 
 	//mobile only
 	void OnTouchDown(){
+		// Follow a change of active block since the last press; the manager found here is kept
+		// until release so the same player is moved and returned to idle.
+		if (manager == null || !manager.IsActive)
+			manager = FindActiveManager ();
+		if (manager == null)
+			return;
 				
 		
 		// Click sound only while in game.
@@ -50,7 +53,7 @@
 	
 	void OnTouchStay(){
 		
-		if ( manager.IsActive && manager.GetComponent<GameManager>().Status=="InGameMode")
+		if ( manager != null && manager.IsActive && manager.GetComponent<GameManager>().Status=="InGameMode")
 			{
 				// Runs on every touch-stay event, so the distance covered depends on how often it
 				// fires.
@@ -63,7 +66,7 @@
 		
 		// No status check here, so releasing always returns the player to idle even if the mode
 		// changed mid-press.
-		if ( manager.IsActive)
+		if ( manager != null && manager.IsActive)
 			{
 				manager.CurrPlayer.GetComponent<PlayerPrototypeScript>().IdlePosition();
 			}
